When rows are reordered by dragging within the playlist, the place where they land depends on the direction of the drag, and the highlight on the hovered row gives no hint of it. A track dragged down lands after the row it is dropped on, one dragged up lands before it, and several rows dragged down together can land further down than the target. Users should be able to choose: dropping on the upper half of a row puts the rows directly above it, the lower half directly below, and the hovered row shows which applies during the drag.

The row-level drop handler takes the table index of the row under the pointer, and that index is the only thing it asks about the drop. It then removes the selected rows from `_tableList` and inserts copies starting at that same number. Since the number is taken before the removal and never corrected, it means one thing when rows come from below the target and another when they come from above. The existing comment even works this out: B dropped on D ends up after D, while E dropped on B ends up before B.

For a single row this is merely surprising. For a multi-row selection it is wrong by more than one place. With rows A B C D E F, selecting B and D and dropping them on E gives index 4. Removing the two leaves A C E F, and inserting at 4 and then 5 gives A C E F B D. The user aims at E and the block lands past F, because two rows have vanished from above the index and nothing accounts for them.

The drag-over handler does not help the user predict any of this. It paints the hovered row plain WhiteSmoke, which says "this row" but not "before" or "after". So the need has two halves that belong together: the drop must honour a side, and the hover must show that side. Doing only the first would leave people guessing where the middle of a row is.

I choose the side from the pointer's vertical position inside the target row. Upper half means above, lower half means below, and the exact middle counts as above because the comparison is strictly greater than half the height. Both handlers receive a `DragEventArgs` and both already have the row container in hand, so one small method can answer the question for each. Sharing it matters more than the few lines it saves: if the two handlers decided separately, the marker and the result could drift apart.

One alternative is to keep the direction-dependent rule and only repair the multi-row count. That would stop a block from overshooting, but the user would still have to know which way the rows travel in order to know where they land, and the hover would have to explain a rule that changes with the selection. Another is a modifier key for "below", but a key is undiscoverable where a line under the pointer is not.

The insertion index starts as the target's position, plus one for a drop below. It still counts the selected rows that are about to leave, so it has to shrink as they do. I do that in the removal loop: read the row's current index, remove it, and if it sat before the insertion point, reduce the point by one. Both numbers are always relative to the table as it stands at that moment, so the comparison stays right whatever order the rows are taken in.

The correction goes inside the `try`, after `Remove`. The loop tolerates a failed removal and still inserts the copy, so a row that does not leave must not move the insertion point. Counting the selected rows up front would be shorter, but it would be off by one in exactly that case. Taking the target's index again after the removal is no better, because the target may itself be selected and then it is no longer in the table.

Following the examples through: B dropped on the upper half of D starts at 3, drops to 2 when B leaves, and gives A C B D E; on the lower half it starts at 4, drops to 3, and gives A C D B E, today's result. E on the upper half of B stays at 1 and gives A E B C D, also today's result, while the lower half gives A B E C D. For B and D dropped on E in the six-row list, the upper half goes 4, 3, 2 and gives A C B D E F, and the lower half goes 5, 4, 3 and gives A C E B D F.

A few edges fall out of the same arithmetic. Dropping a row on either half of itself puts it back where it is: the upper half never moves the index, and the lower half adds one and takes it off again. Dropping below the last row yields an index equal to the number of rows left, and `InsertAt` accepts that as an append. A target inside the selection works too, since its own departure is counted like any other.

`canChangePlayOrder` needs a decision. Today it goes false when the target is the first row, and in that case the block always lands at position 0. With a lower half available, the first row can be the target while the block lands at position 1. I test the insertion index instead, so the flag follows where the rows go. Landing at position 1 is already possible today by dragging a later row onto the second one, and that leaves the flag true, so the same order passes the same flag. What `ReorderPlaylistItems` does with it still has to be checked, but it is probably about the first position changing hands.

For the marker I keep to the row's `Background`, which the present highlight already relies on. Border properties might be ignored by the row's template. A vertical gradient with two stops at one offset gives a hard edge: WhiteSmoke for the body and a DimGray line 2 units high at the chosen side. On a row 20 high the edge falls at offset 0.9. Reversing the start and end points moves the line to the top, and clamping the offset at 0 keeps it valid for a very short row. The drop handler still paints the target White, so the marker clears as the highlight does now.

Both handler signatures stay as they are, so whatever attaches them keeps working. Tests should pin the resulting order for one row moved up and down on each half, the B and D case on both halves, a drop on a selected row, and a drop below the last row. They should also pin the flag for the two halves of the first row when a later row is moved. The marker is best checked by hand, crossing the middle of a row slowly and watching the line change sides.

@@ -350,7 +350,8 @@
         }
 
         /// <summary>
-        /// Moves the selected rows to the drop target row and persists the new order.
+        /// Moves the selected rows directly above or below the drop target row, depending on which
+        /// half of it the pointer is over, and persists the new order.
         /// </summary>
         private void OnDrop_DtgListDataRow(object sender, DragEventArgs e)
         {
@@ -377,21 +378,25 @@
                     return;
                 }
                 
-                // Play order may change only if neither the drop target nor any moved row sits at
-                // position 0; the flag is passed to `ReorderPlaylistItems`.
+                // Play order may change only if neither the insertion point nor any moved row sits
+                // at position 0; the flag is passed to `ReorderPlaylistItems`.
                 bool canChangePlayOrder = true;
                 Xceed.Wpf.DataGrid.DataRow droppedItem = sender as Xceed.Wpf.DataGrid.DataRow;
 
-                // Clears the WhiteSmoke highlight that `OnDragOver_DtgListDataRow` left on the
-                // target row.
+                // Clears the drop marker that `OnDragOver_DtgListDataRow` left on the target row.
                 droppedItem.Background = new SolidColorBrush(Colors.White);
 
                 System.Data.DataRow droppedInnerData = ui_dtgList.GetItemFromContainer(droppedItem) as System.Data.DataRow;
-                // The target index is taken before any rows are removed. For rows A B C D E,
-                // moving B onto D gives index 3, and after removal and insert the order is A C D B
-                // E (lands after D). Moving E onto B gives index 1 and yields A E B C D.
-                int droppedIndex = _tableList.Rows.IndexOf(droppedInnerData);
-                if (droppedIndex == 0)
+                // The insertion index is taken before any rows are removed and corrected while
+                // they are. For rows A B C D E, moving B onto the upper half of D yields
+                // A C B D E, and onto the lower half A C D B E.
+                int insertIndex = _tableList.Rows.IndexOf(droppedInnerData);
+                if (IsDropBelowRow(droppedItem, e))
+                {
+                    insertIndex++;
+                }
+
+                if (insertIndex == 0)
                 {
                     canChangePlayOrder = false;
                 }
@@ -423,9 +428,16 @@
                         j++;
 
                         // A failed removal is only logged, and the copy is still inserted below.
+                        // Each row that really leaves from before the insertion point moves that
+                        // point up by one.
+                        int itemIndex = _tableList.Rows.IndexOf(item);
                         try
                         {
                             _tableList.Rows.Remove(item);
+                            if (itemIndex < insertIndex)
+                            {
+                                insertIndex--;
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -435,9 +447,9 @@
 
                     foreach (System.Data.DataRow item in newSelectedItem)
                     {
-                        // `droppedIndex` is advanced after each insert, so the copies land
-                        // contiguously starting at the target's old index.
-                        _tableList.Rows.InsertAt(item, droppedIndex++);
+                        // `insertIndex` is advanced after each insert, so the copies land
+                        // contiguously on the chosen side of the target.
+                        _tableList.Rows.InsertAt(item, insertIndex++);
                     }
                     _dbManager.ReorderPlaylistItems(_tableList, canChangePlayOrder);
 
@@ -453,6 +465,42 @@
             }
         }
 
+        // Height of the drop marker line, in device-independent units.
+        private const double DROP_MARKER_HEIGHT = 2;
+
+        /// <summary>
+        /// Tells whether a drop at the pointer goes below the given row. The upper half, including
+        /// the exact middle, means above. Drag-over and drop both ask here, so the marker always
+        /// matches the result.
+        /// </summary>
+        private bool IsDropBelowRow(Xceed.Wpf.DataGrid.DataRow row, DragEventArgs e)
+        {
+            return e.GetPosition(row).Y > row.ActualHeight / 2;
+        }
+
+        /// <summary>
+        /// Builds a row background with a dark line along the edge where dragged rows would land.
+        /// </summary>
+        private LinearGradientBrush CreateDropMarkerBrush(Xceed.Wpf.DataGrid.DataRow row, bool isBelow)
+        {
+            // Two stops share this offset, which gives the line a hard edge. For a row 20 high it
+            // is 0.9.
+            double lineOffset = Math.Max(0, 1 - DROP_MARKER_HEIGHT / row.ActualHeight);
+
+            GradientStopCollection stops = new GradientStopCollection();
+            stops.Add(new GradientStop(Colors.WhiteSmoke, 0));
+            stops.Add(new GradientStop(Colors.WhiteSmoke, lineOffset));
+            stops.Add(new GradientStop(Colors.DimGray, lineOffset));
+            stops.Add(new GradientStop(Colors.DimGray, 1));
+
+            // The gradient runs towards the edge that carries the line.
+            Point top = new Point(0, 0);
+            Point bottom = new Point(0, 1);
+            return isBelow
+                ? new LinearGradientBrush(stops, top, bottom)
+                : new LinearGradientBrush(stops, bottom, top);
+        }
+
         private void OnDragOver_DtgListDataRow(object sender, DragEventArgs e)
         {
             // External file drags get no row highlight or scrolling here.
@@ -487,10 +535,10 @@
 
                 // Mouse up해도 background color 유지
                 Xceed.Wpf.DataGrid.DataRow target = sender as Xceed.Wpf.DataGrid.DataRow;
-                // A new brush is assigned to the hovered row. Since only the reset loop above and
-                // the drop handler set White again, the highlight stays after the pointer moves
-                // on.
-                target.Background = new SolidColorBrush(Colors.WhiteSmoke);
+                // The marker is redrawn on every event, so it follows the pointer between the two
+                // halves of the row. Since only the reset loop above and the drop handler set
+                // White again, it stays after the pointer moves on.
+                target.Background = CreateDropMarkerBrush(target, IsDropBelowRow(target, e));
 
                 // Scroll 애니메이션
                 ScrollViewer scrollViewer = dtgList.Template.FindName("PART_ScrollViewer", dtgList) as ScrollViewer;
